While a min/max setting is being updated, its progress text only works when the update carries at least five values, and it can never show a sixth. The text should support however many values the update supplies, so that shorter and longer descriptions both display.

When Changing is true, LoadSection takes the description layout, runs it through DeHTMLize and formats it with an array built by hand from UpdateInfo.Values, positions 0 to 4. That fixed list limits the text in both directions. All five positions are read whether or not the layout mentions them, so an update with fewer values fails before string.Format even runs. A sixth value is never handed over, so a layout that refers to {5} throws a FormatException although the data is there.

Take the layout "From {0}-{1} to {2}-{3}" with the four values 2, 8, 3 and 9. Today reading Values[4] throws an index error; with the whole collection passed on, the label reads "From 2-8 to 3-9". With six values and a layout ending in {5}, today's result is the FormatException, and afterwards the sixth value appears. An update with exactly five values formats to the same text as before, because order and positions do not change. The failure matters beyond the label: the page calls LoadSection both through the constructor and on later refreshes, so an exception there escapes into the page code.

I convert the whole collection to an object array with Cast and ToArray, which needs System.Linq. Adding more fixed positions would only move the upper limit and make the lower one worse, and padding short updates with blanks would hide a layout that asks for a value the server did not send. Going through object also avoids relying on the element type. Values is probably a list or an array, and either works with Cast.

A layout index with no matching value still raises a FormatException, and the comment above the block has to say so in terms of the supplied values instead of five. If Values itself is null, the call still fails, only with an ArgumentNullException instead of a NullReferenceException. Tests should pin down four, five and six values with matching layouts, plus one layout whose index exceeds the supplied values.

@@ -6,6 +6,7 @@
  * patch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Telneria.Annotations;
@@ -84,20 +85,17 @@
             UnitOfMeasurement = sectionItem.Data.Values?[0].Value.AdditionalData.UnitOfMeasure ?? string.Empty;
 
 
-            // The layout takes the first five update values as {0} to {4}, so string.Format throws
-            // a FormatException if the layout uses a higher index.
+            // The layout can use every update value by its position, {0} being the first, however
+            // many there are. string.Format throws a FormatException if the layout uses an index
+            // for which the update has no value.
             if (Changing)
             {
                 var layout = StringHelper.DeHTMLize(sectionItem.UpdateInfo.UpdatingDescriptionLayout);
-                ChangingLabelText = string.Format(layout,
-                    new object[]
-                    {
-                        sectionItem.UpdateInfo.Values[0],
-                        sectionItem.UpdateInfo.Values[1],
-                        sectionItem.UpdateInfo.Values[2],
-                        sectionItem.UpdateInfo.Values[3],
-                        sectionItem.UpdateInfo.Values[4]
-                    });
+                var updateValues = sectionItem.UpdateInfo.Values
+                    .Cast<object>()
+                    .ToArray();
+
+                ChangingLabelText = string.Format(layout, updateValues);
             }
         }
 
